Type lookups for optional mods can give the wrong answer. The lookup is remembered only by the type's full name, so asking for the same type name in a different assembly returns whatever the first request found, even a hit from the wrong mod or a miss. The search also gives up after the first loaded assembly with a matching name, so a stale duplicate copy that lacks the type hides a later copy that has it. That miss is then remembered for good. The result should depend on both the assembly and the type name, and every same-named assembly should be searched.

FindType takes two arguments, an assembly simple name and a full type name. Its cache, the Types dictionary, is keyed by the full type name alone with an ordinal comparer. The first call for a given full name walks the loaded assemblies and stores the outcome. Every later call with that full name returns the stored value without looking at assemblyName. The answer therefore depends on which call came first, not on what the caller asked for.

The search has a second flaw. The loop skips assemblies whose simple name does not match, ignoring case. At the first one that does match, it calls GetType and breaks, whether or not that call found anything. Mod installs do sometimes end up with two assemblies of the same simple name loaded, for example an old copy left next to a new one. If the first one loaded is the copy without the type, the result is null. Because misses are cached on purpose, that null sticks for the rest of the session.

A concrete case: FindType("Atmosphere", "Atmosphere.CloudsObject") runs first and finds the type, and later some code calls FindType("Other", "Atmosphere.CloudsObject"). Today the second call returns the type from the Atmosphere assembly, although nothing named Other was searched. Reverse the order and the first call stores null under "Atmosphere.CloudsObject". The real Atmosphere lookup then returns null, and the map code that relies on it silently does nothing. Once both names form the key, the two calls are cached separately and each gets the answer for its own assembly. For the duplicate case, with two assemblies named "Scatterer" where only the second defines Scatterer.SkyNode, today's result is null. After the fix the loop moves on to the second copy and returns its type.

For the key I can either build one composite string or nest the dictionaries. A composite string needs a separator that cannot occur in either part, and full type names of generics contain commas and brackets, so a separator like ", " could collide. It would also have to reproduce the case-insensitive match on the assembly name by upper-casing that part. Nesting avoids both problems. The outer dictionary keyed by assembly name uses StringComparer.OrdinalIgnoreCase, which matches the comparison the search already makes. The inner one keyed by full name stays ordinal, because Assembly.GetType is case-sensitive. This also mirrors how Fields is already laid out, one inner dictionary per outer key, created on first use.

In the loop, the fix is to break only when GetType returns a type. Assemblies are still visited in load order, so when several copies define the type the first such copy still wins, as before. When exactly one assembly matches, the behaviour is unchanged. A miss is still cached, now per assembly and type name, so the comment about not searching again remains true once it is reworded for the new key. The comment above the loop, which says only the first matching assembly is searched, becomes false and has to say that every matching assembly is tried.

Callers are unaffected in signature. Every caller of FindType passes a literal assembly name and full type name and gets back a Type or null, exactly as now. The callers I know of always pair a given type name with the same assembly, so for them the result is the same apart from the duplicate-assembly case. A null fullName threw an ArgumentNullException from dictionary access before, and it still does from the inner dictionary, while a null assemblyName, which before matched no assembly and returned null, now throws from the outer dictionary. Read and its Fields cache are untouched.

Case handling deserves one check. FindType("scatterer", "Scatterer.SkyNode") followed by FindType("Scatterer", "Scatterer.SkyNode") should hit the same cache entry, because the search treats both assembly names alike. The OrdinalIgnoreCase outer comparer gives exactly that. By contrast, differing case in the type name produces separate entries, matching what GetType itself would return.

A test should pin down three things: one full name requested under two assembly names yields independent results in either call order; with two same-named assemblies where only the later defines the type, the type is found; and a genuine miss returns null and is not searched again. Access to the cache should stay on the main thread, as it probably is today, since neither dictionary is synchronised.

@@ -17,26 +17,35 @@
 			BindingFlags.Instance;
 		internal const BindingFlags Static = BindingFlags.Public | BindingFlags.NonPublic |
 			BindingFlags.Static;
-		private static readonly Dictionary<string, Type> Types
-			= new Dictionary<string, Type>(StringComparer.Ordinal);
+		// Outer key: assembly simple name, matched ignoring case as in the search in FindType.
+		// Inner key: full type name, matched exactly as Assembly.GetType does.
+		private static readonly Dictionary<string, Dictionary<string, Type>> Types
+			= new Dictionary<string, Dictionary<string, Type>>(StringComparer.OrdinalIgnoreCase);
 		private static readonly Dictionary<Type, Dictionary<string, FieldInfo>> Fields
 			= new Dictionary<Type, Dictionary<string, FieldInfo>>();
 		internal static Type FindType(string assemblyName, string fullName)
 		{
+			Dictionary<string, Type> byName;
+			if (!Types.TryGetValue(assemblyName, out byName))
+			{
+				byName = new Dictionary<string, Type>(StringComparer.Ordinal);
+				Types.Add(assemblyName, byName);
+			}
 			Type type;
-			// The cache is keyed by full type name only, and a null result is stored too, so a
-			// type not found once is not searched for again.
-			if (Types.TryGetValue(fullName, out type)) return type;
+			// The cache is keyed by assembly name and full type name, and a null result is stored
+			// too, so a type not found once in that assembly is not searched for again.
+			if (byName.TryGetValue(fullName, out type)) return type;
 			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
 			{
-				// Only the first loaded assembly whose simple name matches, ignoring case, is
-				// searched.
+				// Every loaded assembly whose simple name matches, ignoring case, is searched in
+				// load order until one defines the type, so a stale duplicate loaded first does
+				// not hide the type in a later copy.
 				if (!string.Equals(assembly.GetName().Name, assemblyName,
 						StringComparison.OrdinalIgnoreCase)) continue;
 				type = assembly.GetType(fullName, false);
-				break;
+				if (type != null) break;
 			}
-			Types[fullName] = type;
+			byName[fullName] = type;
 			return type;
 		}
 
